Anyone who needs the dependency resolver for one OPC UA element type has to enumerate DependencyResolverMappings and search the pairs, which also builds every resolver that comes earlier. The plugin should offer CreateDependencyResolver, which takes a FunctionalElementType and returns a new resolver for that type alone. An element type that the plugin does not map should be rejected with an ArgumentOutOfRangeException. Enumerating DependencyResolverMappings must keep yielding the same pairs in the same order, each built only when reached.

DependencyResolverMappings is the only way to get a resolver out of this plugin. It is an iterator that yields three tuples in a fixed order: OpcUaRootContainer, OpcUaProviderContainer and OpcUaProvider. The knowledge of which resolver class belongs to which FunctionalElementType sits inside those yield statements, so nobody can ask for one type directly. Each tuple also repeats the same long chain of three factory calls, which makes the actual pairing hard to read.

Take a consumer that wants the resolver for FunctionalElementType.OpcUaProvider. Today it has to step through the iterator to the third tuple, so an OpcUaRootContainerResolver and an OpcUaProviderContainerResolver are constructed first and then thrown away. With CreateDependencyResolver(FunctionalElementType.OpcUaProvider), only an OpcUaProviderResolver is constructed. For an element type outside the three, a search today builds all three resolvers and ends without a match. The new method throws an ArgumentOutOfRangeException that carries the parameter name and the rejected value.

I want the pairing to live in one place, so the method decides which resolver class to build and the property calls it for each of its three types. The smaller alternative is to implement the method as a search over DependencyResolverMappings, but that would keep constructing the unwanted resolvers and only hide the cost. Leaving the property as it is and adding a second set of constructor calls beside it would let the two drift apart. I compare elementType with plain equality checks, since three cases do not justify a lookup table of delegates.

The iterator has to stay lazy. Each yield return calls CreateDependencyResolver only when the enumeration reaches it, so a caller that stops after the first pair still causes just the root container resolver to be built. Tuple.Create infers IDependencyResolver from the method's return type, so the yielded tuples keep exactly the type that the property declares. Within one resolver, the factory calls keep their order: functional element factory, signature factory, signature part factory. The one internal difference is that FunctionalSignatureBlFactory is read once per resolver instead of three times. It is still read when a resolver is built and not in the constructor, and the header comment should say that this holds for both ways of getting a resolver.

I do not add the method to IDependencyResolverMappingPlugin. Other plugins probably implement that interface, and a new member would force all of them to change. The consequence is that a consumer needs a reference of the concrete type to call the method. OpcUaProviderPlainFunctionalSignatureExtension creates the plugin by passing its extension context to the constructor, and that keeps working because the constructor does not change.

A test should pin down that each of the three element types returns its own resolver class, and that two calls for the same type return two different instances. It should also check that an unmapped type throws, and that a full enumeration yields the three pairs in today's order. With a fake context that counts calls to GetFSignatureFactory, asking for OpcUaProvider should give a count of one, whereas enumerating as far as that pair gives three. Taking only the first pair from the property should also give one, which protects the lazy behaviour.

@@ -3,7 +3,8 @@
  * own dependency resolver. Every resolver is built from the same three objects taken from the
  * context's BL factory: the functional element factory, the signature factory and the signature
  * part factory. The property is an iterator, so resolvers are created anew on each enumeration.
- * The context's BL factory is read at that moment, not when the plugin is constructed.
+ * A single resolver can also be built on its own, by element type. Either way the context's BL
+ * factory is read when a resolver is built, not when the plugin is constructed.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.DependencyResolution.Resolver;
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// Builds a new resolver for one mapped element type without building the others. An element
+        /// type that this plugin does not map is rejected.
+        /// </summary>
+        public IDependencyResolver CreateDependencyResolver(FunctionalElementType elementType)
+        {
+            var blFactory = m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory;
+
+            // GetFunctionalElementFactory returns a cached instance in the base BL factory, so all
+            // resolvers share the element factory.
+            if (elementType == FunctionalElementType.OpcUaRootContainer)
+                return new OpcUaRootContainerResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory());
+
+            if (elementType == FunctionalElementType.OpcUaProviderContainer)
+                return new OpcUaProviderContainerResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory());
+
+            if (elementType == FunctionalElementType.OpcUaProvider)
+                return new OpcUaProviderResolver(blFactory.GetFunctionalElementFactory(), blFactory.GetFSignatureFactory(), blFactory.GetFSignaturePartFactory());
+
+            throw new System.ArgumentOutOfRangeException(nameof(elementType), elementType, "No dependency resolver is mapped to this element type.");
+        }
+
+        /// <summary>
         /// Yields type and resolver pairs; a caller that stops enumerating early receives only the
         /// mappings yielded so far.
         /// </summary>
@@ -33,23 +56,11 @@
         {
             get
             {
-                // Root container mapping. Its element factory comes from
-                // GetFunctionalElementFactory, which in the base BL factory returns a cached
-                // instance, so the three resolvers share it.
-                yield return new System.Tuple<FunctionalElementType, IDependencyResolver>(
-                    FunctionalElementType.OpcUaRootContainer,
-                    new OpcUaRootContainerResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
-
-                // Provider container mapping, built from the same three factory calls.
-                yield return new System.Tuple<FunctionalElementType, IDependencyResolver>(
-                    FunctionalElementType.OpcUaProviderContainer,
-                    new OpcUaProviderContainerResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
-
-                // Provider mapping; it completes the three levels of the hierarchy built by the BL
-                // factory.
-                yield return new System.Tuple<FunctionalElementType, IDependencyResolver>(
-                    FunctionalElementType.OpcUaProvider,
-                    new OpcUaProviderResolver(m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFunctionalElementFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignatureFactory(), m_FunctionalSignatureExtensionContext.FunctionalSignatureBlFactory.GetFSignaturePartFactory()));
+                // The three levels of the hierarchy, from the root container down to the provider.
+                // Each resolver is built only when the enumeration reaches it.
+                yield return System.Tuple.Create(FunctionalElementType.OpcUaRootContainer, CreateDependencyResolver(FunctionalElementType.OpcUaRootContainer));
+                yield return System.Tuple.Create(FunctionalElementType.OpcUaProviderContainer, CreateDependencyResolver(FunctionalElementType.OpcUaProviderContainer));
+                yield return System.Tuple.Create(FunctionalElementType.OpcUaProvider, CreateDependencyResolver(FunctionalElementType.OpcUaProvider));
             }
         }
     }
